Pressing apply on the radar setup control with an invalid entry leaves the in-memory radar model half-updated. When the total time constant is too large, or the server port text is not a valid port number, the user is told and nothing is sent to the radar. By then, though, many settings have already been copied into the model and marked as changed. A rejected apply should leave the model exactly as it was, so that what it holds still matches the radar. Messages, limits and the values sent on a valid apply should stay the same.

ApplyGUI copies control values into `_speedlane` in order and validates only two inputs along the way. The first is the time constant. `tc` is built from `numUpDnSpeedLaneCTCmin` and `numUpDnSpeedLaneCTCsec` and is rejected when it is above `Int16.MaxValue`. The existing comment there admits that the operating mode, the unit string and SB are already assigned when that return happens. The second is the server port. It is parsed with `UInt16.TryParse` inside the `isHRServerSupported` block, and that sits far down the method. By then the multipath flags, BN, DM, MV/OM, RO, the RTMS values, all sixteen scale factors, CN, the IP strings, the hostname and the modem settings have all been written. The server name itself is written just before the parse, and the comment there says a bad port leaves the new name in the model.

The cause is simply ordering: validation is mixed into the copying. The radar is never written in these cases, because the return comes before `SmartWriteRadarVars`. The model, however, now holds values the radar does not have. Many of them are probably marked as updated, since the later scan sends only variables whose `IsUpdated` is set. Any other code that reads `_speedlane` before the next successful apply sees the rejected settings as if they were live. The handlers in this class raise `speedLaneSaveVariables` right after `ApplyGUI` returns, and that probably reads the model, so a rejected apply can still save the half-applied values.

I want every check that can abort the apply to run before the first assignment to `_speedlane`. Both checks move to the top of the method. `tc` is computed and checked there. `portNum` is declared at method level and parsed there, but only when `isHRServerSupported` is true, the same guard the parse has now. Later, the TC assignment becomes a plain store of `(Int16)tc`. The server block stores the name and then `(Int16)portNum`, and no longer parses or returns. The inner `UInt16 portNum = 0;` has to go, or it would clash with the method-level local.

I considered the other pattern the code suggests: keep the checks where they are and undo the earlier assignments on failure. That would mean snapshotting dozens of variables and flags and restoring them, and it copies the same control-to-model mapping a second time. Checking first is smaller and cannot drift out of step with the copy code.

Take 546 minutes and 8 seconds with a valid port. Today `tc` is 32768. The mode radio, the unit string and SB are stored, then the message appears and ApplyGUI returns. After the change the same message appears first, and `_speedlane` is untouched. Now take a valid time constant of 5 minutes 30 seconds (330) with port text "70000" on a model with a server. Today TC=330 and everything up to `hrserver` is stored before the port message. After the change the port message appears before anything is stored. With port "50000" the apply still stores SP as -15536, exactly as before.

Edge cases: when both inputs are bad, the time-constant message still wins, because it is still checked first. Models without a server still never look at the port text. The message texts and limits are copied unchanged. One ordering difference is visible: with no unit selected and a bad time constant, today `comboBoxUnits.SelectedItem.ToString()` throws before the check. Now the time-constant message shows first. I think that is acceptable and arguably better. Other throwing paths, such as the SB cast or the baud combo unboxing, stay where they are and are outside this task.

The comments need care. The TC comment that talks about already-assigned values becomes false. The ST comment about a rejected TC leaving ST unchanged is now trivially true, so I drop it. The server comment about the name being stored before the port check is wrong after the move. The `textBoxServerPort` field documentation should say a bad port stops ApplyGUI before anything is copied into the model.

A test should load a setup control and change the mode and SB. It should set an over-limit time constant, call ApplyGUI, and then check that the model's SB and operating mode still hold their old values and that no variable is newly marked updated. A second case does the same with a non-numeric port on a model with a server, checking `hrserver` and the IP strings. A third case confirms that a valid apply still stores TC and SP with the same values as before.

@@ -182,7 +182,7 @@
 		private System.Windows.Forms.GroupBox groupBoxServer;
 		/// <summary>
 		/// ApplyGUI parses this text as UInt16 and stores it in SP. Text that does not parse stops
-		/// ApplyGUI before anything is sent.
+		/// ApplyGUI before anything is copied into the model or sent.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxServerPort;
 		private System.Windows.Forms.Label labelServerPort;
@@ -383,6 +383,28 @@
         /// </summary>
         public void ApplyGUI()
         {
+            // Every value that can stop the apply is checked here, before anything is copied into
+            // _speedlane, so a rejected entry leaves the model exactly as it was.
+            // Example: 5 minutes and 30 seconds gives 5*60+30 = 330. At 546 minutes and 8 seconds
+            // the total is 32768, which passes Int16.MaxValue, so the next check rejects it.
+            int tc = (int)(numUpDnSpeedLaneCTCmin.Value * 60 + numUpDnSpeedLaneCTCsec.Value);
+            if (tc > Int16.MaxValue)
+            {
+                MessageBox.Show("Value of time constant is set too high. It cannot be more than " + Int16.MaxValue + " seconds total");
+                // Returning here sends nothing to the radar and leaves _speedlane untouched.
+                return;
+            }
+
+            UInt16 portNum = 0;
+            // The server port is parsed only when the model has a server. If parsing fails,
+            // whether from empty text, letters, or a number above 65535, the user is told and
+            // nothing is copied or written.
+            if (_speedlane.isHRServerSupported && !UInt16.TryParse(textBoxServerPort.Text, out portNum))
+            {
+                MessageBox.Show("Server port must be a number from 0 to " + UInt16.MaxValue + ".");
+                return;
+            }
+
             // Only the property for the checked mode is set to true. If neither radio button is
             // checked, no operating-mode property is assigned here.
             if (radioSpeedLaneMaxRange.Checked)
@@ -400,22 +422,8 @@
             // the value is outside the Int16 range.
             _speedlane["SB"] = (short)numUpDnSpeedBinWidth.Value;
 
-            // Example: 5 minutes and 30 seconds gives 5*60+30 = 330. At 546 minutes and 8 seconds
-            // the total is 32768, which passes Int16.MaxValue, so the next check rejects it.
-            int tc = (int)(numUpDnSpeedLaneCTCmin.Value * 60 + numUpDnSpeedLaneCTCsec.Value);
-            if (tc > Int16.MaxValue)
-            {
-                MessageBox.Show("Value of time constant is set too high. It cannot be more than " + Int16.MaxValue + " seconds total");
-                // Returning here sends nothing to the radar. The operating mode, unit string and
-                // SB are already assigned to _speedlane in memory, though.
-                return;
-            }
-            else
-            {
-                _speedlane["TC"] = (Int16)tc;
-            }
-            // Assigned only after the time constant passes its check, so a rejected TC also leaves
-            // ST unchanged.
+            // tc was checked against Int16.MaxValue at the start, so the cast keeps its value.
+            _speedlane["TC"] = (Int16)tc;
             _speedlane["ST"] = (Int16)trackBarSpeedLane300ST.Value;
 
             _speedlane.multipathRejectOutsideLaneEn = cbRejectOutsideLane.Checked;
@@ -539,17 +547,9 @@
 
             if (_speedlane.isHRServerSupported)
             {
-                // The server name is stored before the port is checked. A bad port therefore
-                // leaves the new name in the model but sends nothing.
+                // The port text was parsed into portNum at the start, so a bad port never
+                // reaches this point and the server name is only stored with a valid port.
                 _speedlane.updateOrAddVar("hrserver", textBoxServerName.Text);
-                UInt16 portNum = 0;
-                // If parsing fails, whether from empty text, letters, or a number above 65535,
-                // the user is told and nothing is written.
-                if (!UInt16.TryParse(textBoxServerPort.Text,out portNum))
-                {
-                    MessageBox.Show("Server port must be a number from 0 to " + UInt16.MaxValue + ".");
-                    return;
-                }
                 // The parsed port is stored as a short with the same bits. Port 8080 stays 8080,
                 // while 50000 becomes 50000-65536 = -15536.
                 _speedlane["SP"] = (Int16)portNum;
